An issue stores its estimated and real time and its start and end dates, but it cannot say how they relate. Anyone who wants to know whether an issue ran over its estimate, or how long it took, has to do the arithmetic again and decide alone what missing or zero values mean. The issue should answer this itself: the deviation from the estimate as an amount and as a percentage, and the time between start and end, including for an issue still open at a given moment. Table columns and serialized output must stay as they are.

The four inputs are already on the class. TimeEstimated and TimeReal are nullable decimals, DateStarted and DateEnded are nullable dates, and each setter only stores what it is given. The comment on TimeEstimated says outright that nothing here relates it to TimeReal, and the one on DateStarted says an end before the start is stored as given. So the raw material is present, but the two obvious questions about an issue's work have no answer on the object.

The cost of that gap falls on whoever reads an issue. Each reader has to choose a rule for a missing estimate, a zero estimate, a missing end date and reversed dates, and two readers can easily choose differently. I know that the API's issue model copies DateStarted and DateEnded across from this object, so the dates do travel through the program, and any code that wants a length has to subtract them itself. One rule, next to the fields it reads, is better than several scattered ones.

I want four small things: TimeDeviation for the signed amount, TimeDeviationPercent for the relative size, ElapsedTime for a finished issue, and GetElapsedTime for an issue measured at a chosen moment. They all compute on reading. I do not want stored copies, because the setters would then have to refresh them, and the order in which properties are assigned would begin to matter for plain values that have no such coupling today.

TimeDeviation is TimeReal minus TimeEstimated, so a positive figure means the work took longer than planned. If either side is null the answer is null, not zero. Treating a missing real time as zero would report an untouched issue as far under its estimate, which is a claim the data does not support. The result stays decimal, because both inputs are decimal precisely so that fractions remain exact, and going through double would throw that away.

Take an estimate of 8 and a real time of 10. Under the present lines the object hands back 8 and 10 and nothing more. With the new members the deviation is 2 and the percentage is 25. With an estimate of 8 and a real time of 6 they are -2 and -25. With the estimate at 8 and the real time null, both are null, which a reader can tell apart from a deviation of exactly 0.

The percentage needs one more rule. An estimate of 0 is accepted by the setter, and decimal division by zero throws DivideByZeroException, which a property getter should not do for data the class itself allows. A negative estimate is accepted too, and dividing by it would flip the sign and make an overrun look like a saving. I therefore give a percentage only when the estimate is above zero, and null otherwise. The plain deviation still works there: an estimate of 0 and a real time of 3 gives 3.

I leave the percentage unrounded. An estimate of 3 and a real time of 4 gives a long run of threes after 33, and how many of them to show is a display matter that differs from screen to report. Rounding here would force one choice on everybody and would also make small overruns vanish. The unit of the time fields is likewise left open, since the existing comment itself speaks of hour or time amounts, and the deviation is simply in whatever unit both fields share.

For the dates, ElapsedTime answers only when both ends are known. A start of 2024-03-01 09:00 and an end of 2024-03-03 15:30 gives 2 days, 6 hours and 30 minutes. If the end is null, ElapsedTime is null, because the work has no final length yet. TimeSpan is the natural type here: it is what DateTime subtraction yields, and it lets the caller pick hours or days without my having to put a unit into the name.

Open issues are still worth measuring, and that is why GetElapsedTime takes a moment as an argument. The same start with no end, asked as of 2024-03-02 09:00, gives 1 day. Once DateEnded is set the argument no longer counts, so a caller can pass the same moment for a mixed list and get final lengths for closed issues and running lengths for open ones. ElapsedTime goes through this method, so the subtraction exists in one place.

I considered reading the clock inside a property instead. That would make the value change between two reads of the same object, make it awkward to test, and force a choice between local time and UTC that the date properties do not settle. DateTime subtraction compares ticks and ignores Kind, so the caller has to supply a moment on the same basis as the stored dates. I say that in the comment on the method, since nothing in the types enforces it.

Reversed dates deserve a deliberate answer, because the class accepts them. A start of 2024-03-03 and an end of 2024-03-01 gives minus 2 days. I could return null, but null already means that something is missing, and mixing the two would hide a data mistake behind an ordinary state. Throwing would be harsher than the setters, which let the same pair through without complaint. A negative span is truthful and easy to filter on, and the comment on DateStarted should mention it.

Nothing that is saved or sent may change. TimeCustom, right beside the new members, already shows the pattern for a value that is neither a column nor a DataMember, so the three properties carry NotMapped and no DataMember. The class probably also goes through Json.NET, which can pick up public properties without a DataMember, so I add JsonIgnore as well. No new fields are needed, so field-based serialization has nothing extra to see either. A consumer that wants the figures in a payload has to copy them on purpose.

A few texts around this must move along with it. The TimeEstimated remark that nothing relates it to TimeReal becomes false, so it has to say that the setter ignores TimeReal while TimeDeviation compares them. The summary at the top should count the work figures among the derived members. The table of property names lists its non-persisted values under a comment that names them exactly, so the three new properties get entries there and the comment is widened. GetElapsedTime is a method and gets no entry.

Tests should pin down the rules more than the arithmetic: 8 against 10 giving 2 and 25, null on either side giving null, an estimate of 0 giving a deviation but no percentage, and a negative estimate giving no percentage. For the dates I would cover a closed issue, an open one with a chosen moment, a closed one where that moment is ignored, a missing start, and reversed dates giving a negative span. One further test should serialize an issue with all four inputs set and check that none of the new names appear in the output.

@@ -4,8 +4,8 @@
  * at another issue is written once. Each foreign key comes as a pair: a navigation object and a
  * nullable Guid key. The navigation setters copy the referenced object's id into the key's backing
  * field. The key setters clear the navigation on null, or swap in a stub when the loaded object's
- * id differs. Derived epoch timestamps, a string Key, tracking state and a table of property-name
- * strings sit on top of the persisted columns.
+ * id differs. Derived epoch timestamps, a string Key, in-memory work figures, tracking state and a
+ * table of property-name strings sit on top of the persisted columns.
  */
 using System;
 using System.Collections.Generic;
@@ -814,7 +814,7 @@
         }
         /// <summary>
         /// Decimal rather than double, so the hour or time amounts keep exact decimal fractions;
-        /// nothing here relates TimeEstimated to TimeReal.
+        /// the setter does not look at TimeReal, and TimeDeviation compares the two on reading.
         /// </summary>
         [DataMember]
         public Nullable<decimal> TimeEstimated
@@ -902,7 +902,8 @@
         }
         }
         /// <summary>
-        /// No check ties DateStarted to DateEnded, so an end before the start is stored as given.
+        /// No check ties DateStarted to DateEnded, so an end before the start is stored as given;
+        /// ElapsedTime is negative in that case.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> DateStarted
@@ -912,6 +913,10 @@
 					__DateStarted = value;
         }
         }
+        /// <summary>
+        /// While this is null, ElapsedTime is null too and GetElapsedTime measures up to the moment
+        /// it is given.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> DateEnded
         {
@@ -939,6 +944,85 @@
         /// </summary>
         [NotMapped]
         public string TimeCustom { get; set; }
+
+        #region Work Figures
+        /// <summary>
+        /// TimeReal minus TimeEstimated, in the unit both share; positive means over the estimate.
+        /// Null when either is null. Like the other work figures it is computed on each read and
+        /// kept out of the table and out of both serializers.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TimeDeviation
+        {
+            get
+            {
+                if (TimeEstimated != null && TimeReal != null)
+                {
+                    return TimeReal.Value - TimeEstimated.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// TimeDeviation as a percentage of TimeEstimated, not rounded. Example: estimated 8 and
+        /// real 10 gives 25. Null when TimeDeviation is null or the estimate is not above zero.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TimeDeviationPercent
+        {
+            get
+            {
+                if (TimeDeviation != null && TimeEstimated.Value > 0)
+                {
+                    return TimeDeviation.Value / TimeEstimated.Value * 100;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Time from DateStarted to DateEnded; null unless both are set, and negative when the end
+        /// lies before the start.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (DateEnded != null)
+                {
+                    return GetElapsedTime(DateEnded.Value);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Time from DateStarted to DateEnded, or to asOf while DateEnded is null. Null when
+        /// DateStarted is null. The subtraction ignores Kind, so asOf must be on the same basis
+        /// (local or UTC) as the stored dates.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (DateStarted == null)
+            {
+                return null;
+            }
+
+            DateTime end = DateEnded != null ? DateEnded.Value : asOf;
+            return end - DateStarted.Value;
+        }
+        #endregion
 
         #region Tracking Properties
         /// <summary>
@@ -1035,11 +1119,14 @@
             public static readonly string secUserAccepted = "secUserAccepted";
             /// <summary>
             /// Names of the non-persisted values, matching the two RequiredProperties entries in
-            /// EntityInfo plus TimeCustom.
+            /// EntityInfo plus TimeCustom and the read-only work figures.
             /// </summary>
             public static readonly string ComputedVotes = "ComputedVotes";
             public static readonly string ComputedNumberVotes = "ComputedNumberVotes";
             public static readonly string TimeCustom = "TimeCustom";
+            public static readonly string TimeDeviation = "TimeDeviation";
+            public static readonly string TimeDeviationPercent = "TimeDeviationPercent";
+            public static readonly string ElapsedTime = "ElapsedTime";
         }
         #endregion
     }
